The macros panel under the button assignment area always opens and closes with a half-second elastic height animation. It does this even when the user has switched off "Animate controls and elements inside windows" in Windows. People who turn that off, often for motion sensitivity or on slow remote sessions, still see the panel spring open and shrink shut. The panel should follow that system preference: open or close at once when animations are off, and keep today's behaviour when they are on. The expanded height and the timing should stay as they are now.

SetComponentsVisibility uses the visibility of expanderIconBottom as its toggle state. When that icon is collapsed, the method shows it, hides expanderIconTop, makes macrosListPanel visible and starts a DoubleAnimation on FrameworkElement.HeightProperty. The animation runs from 0 to 210 over TimeSpan.FromSeconds(0.5) with an ElasticEase (EaseOut, Oscillations 0, Springiness 3). Otherwise it swaps the icons back and builds a second, almost identical animation from 210 to 0. It hooks ObjAnimation_Completed to that animation, and the handler sets the panel's Visibility to Collapsed once the shrink finishes. Nothing along this path checks any user preference, so the motion always plays.

WPF exposes the Windows client-area animation preference as SystemParameters.ClientAreaAnimation. It is the natural switch here because it is the setting people change when they want less motion inside application windows. SystemParameters lives in System.Windows, which the file already imports. System.Windows.Forms has no type by that name, so the existing Forms import causes no ambiguity and no new using is needed.

When animation is off, expanding should leave the panel visible at full height straight away. Collapsing should leave it at height 0 and Collapsed straight away, without waiting for a Completed event that will never come because no animation runs. The icons swap exactly as they do now in both modes. The toggle state is still read from expanderIconBottom, so callers need nothing new. That includes macrosGridHeader_MouseLeftButtonDown and the call from the tooltips part of the class.

Setting Height directly is not enough when an earlier animation has run. A DoubleAnimation with the default fill behaviour holds its final value, and an animated value outranks a local one, so after an animated collapse the panel would stay at 0 whatever Height says. The instant path therefore has to call BeginAnimation on HeightProperty with null first. That removes any held or running animation, and then the plain Height assignment takes effect. I put those two steps in one small helper, SetMacrosPanelHeightImmediately, so both branches use them the same way.

The two animation blocks differ only in From, To and the Completed hook. Since I am restructuring both branches anyway, I move the construction into CreateMacrosPanelAnimation(from, to). It keeps BeginTime at zero, the same ElasticEase settings, and a duration taken from a MacrosPanelAnimationDuration field of half a second. Duration converts implicitly from TimeSpan, just as the current assignment relies on. The 210 becomes a MacrosPanelExpandedHeight constant, because the expand animation, the collapse animation and the instant path all need the same number, and a literal copied three times invites drift. The animated branches end up with the same values as today.

I considered an option that the host sets, such as a public flag on MainControl. The system preference already expresses what the user wants, though, and a second switch would need wiring from somewhere outside this control for no clear gain. Reading SystemParameters.ClientAreaAnimation at each toggle also picks up a change the user makes while the application is running, without any notification handling.

Keeping the Completed hook only on the animated collapse matters. The comment about handlers not piling up stays true, because each animated collapse still builds its own animation object. The instant collapse sets Visibility itself. If a collapse animation is still running when the preference is switched off and the user toggles again, the null BeginAnimation stops that clock. Probably its Completed event is then not raised, and even if it were, it would only collapse a panel that the user had just collapsed.

Here is an example with animations off and the panel open. Today a click on the header shows expanderIconTop, hides expanderIconBottom, and animates the height from 210 down to 0 over half a second before the panel disappears. With the new lines the same click swaps the icons, clears any held animation value, sets Height to 0 and collapses the panel in the same call. Clicking again makes the panel visible and sets Height to 210 at once. With animations on, the same two clicks still produce the 0-to-210 and 210-to-0 elastic animations, and the collapse still hides the panel in ObjAnimation_Completed.

There is an edge case in mixing modes. If an instant expand has set the local Height to 210 and the user then turns animations back on, the next animated collapse starts from an explicit From of 210. The local value does not matter during the animation, and afterwards the held value of 0 wins, as it does today. If the preference is turned off while the panel sits collapsed after an animated collapse, the next instant expand clears that held 0 before assigning 210, so the panel does not stay flat. Without that clearing step this is exactly where it would break.

Nothing outside this method and its new helpers has to change. The key recording handlers, the timer, profile reloading and Dec_OnProfileChanged do not touch the macros panel. The XAML probably still gives macrosListPanel its starting Height and Visibility. That only matters for the first toggle, and both paths set explicit values, so whatever it starts with is overwritten.

I update the summary of SetComponentsVisibility so it also says that the panel jumps straight to its final height and visibility when Windows has client-area animations off. The existing sentences about 0 to 210 over 0.5 s and hiding on completion stay accurate for the animated path, because the constant and the duration field carry those same values.

A test should run SetComponentsVisibility twice with ClientAreaAnimation false. After the first call, from a collapsed bottom icon, the panel should be visible with ActualHeight 210 and no animation clock on HeightProperty. After the second call it should be collapsed with Height 0 in the same dispatcher turn. A third case should run an animated collapse first and then an instant expand, and check that the held value no longer hides the panel. The animated path should still leave Visibility unchanged until Completed fires.

@@ -90,9 +90,21 @@
         }
 
         /// <summary>
+        /// Height, in device-independent pixels, that the macros panel opens to.
+        /// </summary>
+        private const double MacrosPanelExpandedHeight = 210;
+
+        /// <summary>
+        /// Length of the macros panel's expand and collapse animation.
+        /// </summary>
+        private static readonly TimeSpan MacrosPanelAnimationDuration = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
         /// The bottom expander icon's visibility is the toggle state. Expanding shows the panel at
         /// once and animates height 0 to 210 over 0.5 s; collapsing animates 210 to 0 and hides the
-        /// panel only when the animation finishes, so content stays visible while shrinking.
+        /// panel only when the animation finishes, so content stays visible while shrinking. When
+        /// Windows has client-area animations turned off, the panel jumps straight to its final
+        /// height and visibility instead.
         /// </summary>
         private void SetComponentsVisibility()
         {
@@ -101,46 +113,69 @@
                 this.expanderIconBottom.Visibility = Visibility.Visible;
                 this.expanderIconTop.Visibility = Visibility.Collapsed;
                 this.macrosListPanel.Visibility = Visibility.Visible;
-                DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-                myDoubleAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                myDoubleAnimation.Duration = TimeSpan.FromSeconds(0.5);
-                myDoubleAnimation.From = 0;
-                myDoubleAnimation.To = 210;
-                var myEase = new ElasticEase
+                if (SystemParameters.ClientAreaAnimation)
+                {
+                    macrosListPanel.BeginAnimation(FrameworkElement.HeightProperty, CreateMacrosPanelAnimation(0, MacrosPanelExpandedHeight));
+                }
+                else
+                {
+                    SetMacrosPanelHeightImmediately(MacrosPanelExpandedHeight);
+                }
+            }
+            else
+            {
+                this.expanderIconTop.Visibility = Visibility.Visible;
+                this.expanderIconBottom.Visibility = Visibility.Collapsed;
+                if (SystemParameters.ClientAreaAnimation)
+                {
+                    DoubleAnimation myDoubleAnimation = CreateMacrosPanelAnimation(MacrosPanelExpandedHeight, 0);
+                    // Only the collapse animation gets this handler, and each collapse builds a new
+                    // animation object, so handlers do not pile up on one instance.
+                    myDoubleAnimation.Completed += ObjAnimation_Completed;
+                    macrosListPanel.BeginAnimation(FrameworkElement.HeightProperty, myDoubleAnimation);
+                }
+                else
+                {
+                    // No animation runs, so nothing raises Completed; hide the panel here.
+                    SetMacrosPanelHeightImmediately(0);
+                    macrosListPanel.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        private void ObjAnimation_Completed(object sender, EventArgs e)
+        {
+            macrosListPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the eased height animation shared by the panel's expand and collapse.
+        /// </summary>
+        private static DoubleAnimation CreateMacrosPanelAnimation(double from, double to)
+        {
+            return new DoubleAnimation
+            {
+                BeginTime = TimeSpan.FromSeconds(0),
+                Duration = MacrosPanelAnimationDuration,
+                From = from,
+                To = to,
+                EasingFunction = new ElasticEase
                 {
                     EasingMode = EasingMode.EaseOut,
                     Oscillations = 0,
                     Springiness = 3
-                };
-                myDoubleAnimation.EasingFunction = myEase;
-                macrosListPanel.BeginAnimation(FrameworkElement.HeightProperty, myDoubleAnimation);
-            }
-            else
-            {
-                this.expanderIconTop.Visibility = Visibility.Visible;
-                this.expanderIconBottom.Visibility = Visibility.Collapsed;
-                DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-                myDoubleAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                myDoubleAnimation.Duration = TimeSpan.FromSeconds(0.5);
-                myDoubleAnimation.From = 210;
-                myDoubleAnimation.To = 0;
-                var myEase = new ElasticEase
-                {
-                    EasingMode = EasingMode.EaseOut,
-                    Oscillations = 0,
-                    Springiness = 3
-                };
-                myDoubleAnimation.EasingFunction = myEase;
-                // Only the collapse animation gets this handler, and each collapse builds a new
-                // animation object, so handlers do not pile up on one instance.
-                myDoubleAnimation.Completed += ObjAnimation_Completed;
-                macrosListPanel.BeginAnimation(FrameworkElement.HeightProperty, myDoubleAnimation);
-            }
-        }
-
-        private void ObjAnimation_Completed(object sender, EventArgs e)
-        {
-            macrosListPanel.Visibility = Visibility.Collapsed;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes any running or held height animation, whose value would otherwise win over the
+        /// local one, and then sets the panel's Height directly.
+        /// </summary>
+        private void SetMacrosPanelHeightImmediately(double height)
+        {
+            macrosListPanel.BeginAnimation(FrameworkElement.HeightProperty, null);
+            macrosListPanel.Height = height;
         }
 
 
